The world facts promise to cover the hero, the sound and the camera, but nothing about the camera is ever recorded. When a screen print looks wrong, say the hero is missing from the picture or the view is zoomed oddly, the facts cannot tell whether the camera moved, changed zoom, or lost track of the hero. The facts should also record where the main camera is centred and how far it is zoomed, and whether the hero stands inside its view and where. Both should use the same locale-proof number format as the other facts.

Today `AddFacts` writes a "hero" fact from the player's transform, then the audio sources, the held item, the save preview, the controls canvas order and three scrollbars, and finally hands the dictionary to `Villagers` and `WorldObjects`. The class summary calls these the world facts for "the hero, the sound and the camera", yet no line reads a camera. That is the gap. A print where the hero is cut off or the view sits at the wrong zoom gives only world coordinates, so there is no way to tell whether the hero walked away or the camera did.

I want two new facts. "camera" gives the main camera's x and y and its zoom. "hero in view" says whether the hero's position falls inside the camera's viewport and, if it does, where in that viewport. Both belong to this class's own job of describing the scene. They use the same `F` formatting as the hero, sound and scrollbar facts, so they read the same under any locale.

For the camera I use `UnityEngine.Camera.main`. It finds the enabled camera tagged MainCamera, and that is the one that draws the play view. I write the name fully qualified because the helper method sits inside `World`, and I do not want any confusion between a member name and the type. I call the method `CameraView` for the same reason. If there is no main camera, neither fact is written. That matches the file's rule that a missing key means the object was absent.

Zoom depends on the projection. An orthographic camera has a meaningful `orthographicSize`. A perspective camera has a `fieldOfView` and an ignored orthographic size. So the text says "size 5.00" for the first kind and "field of view 60.00" for the second. Printing only the orthographic size would show a misleading number if the camera were ever switched. The camera's z is left out: a 2D scene's camera sits at a fixed depth, and x and y are what move.

For the hero's place in view I use `WorldToViewportPoint`. It maps a world point to 0..1 across the camera rect and puts the distance along the view direction in z. The hero counts as in view only when z is positive and x and y both lie in [0, 1], inclusive at the edges. The z test matters for a perspective camera, where a point behind the camera can still land inside 0..1. When the hero is in view, the value is "yes at (x, y)" in viewport units. Otherwise it is "no". "No" is still written, because in that case both objects were found, and a missing key would wrongly suggest an absent hero. Without a player the fact is not written at all, so the comment at the top of `AddFacts` has to say that the hero-in-view fact disappears too.

The "(x, y)" pair is now needed in three places, so I factor it into a small `Point` helper over `Vector3`. The hero line switches to it and produces exactly the same text as before: the same `F` on x and y, the same parentheses and comma. The camera facts go in right after the hero fact and before the sound, so related facts sit together. `Villagers` and `WorldObjects` still run last and can still replace any key, including the new ones. The file header comment lists the facts, so it has to name the camera facts.

Take a worked example: an orthographic camera at (3, -1.5, -10) with size 5 and a 16:9 aspect, and the hero at (4, -1). Today the dictionary has "hero" and no camera keys at all. With the new code, "camera" is "(3.00, -1.50) size 5.00". The view is 10 units tall and about 17.78 wide, so the hero's viewport x is 0.5 + 1/17.78 ≈ 0.556 and y is 0.5 + 0.5/10 = 0.55, with z = 10. That gives "hero in view" = "yes at (0.56, 0.55)". If the hero is at (20, -1) instead, viewport x is about 1.46, outside the range, so the fact is "no". In both cases "hero" is unchanged, for example "(4.00, -1.00) Idle facing Down".

The edge cases to check in a test are these. With no main camera, neither key appears. With no player, "camera" appears and "hero in view" does not. A hero exactly on the viewport edge (x = 1) counts as in view. A perspective camera reports field of view, not size. A test should also pin down that the "hero" text is byte-identical to today's for the same position, and that a comma-decimal culture still gives dots.

Nothing outside this class needs to change. `Session` calls `AddFacts(facts)` with the same signature. `Villagers.AddFacts` and `WorldObjects.AddFacts` receive the same player as before. `WorldObjects` probably reads facts by names of its own, so it should not care about two extra keys, though it is worth a look in case anything there prints every key.

@@ -1,8 +1,9 @@
 /*
  * Collects readable facts about the running scene into one string dictionary: the hero's place and
- * state, each playing audio source, the held item, the save preview size, the controls canvas
- * order and the values of scrollbars on screen. A fact is written only when its object is found
- * (and, for the held item and scrollbars, showing), so a missing key means absent or hidden. The
+ * state, the main camera's centre and zoom and whether the hero stands in its view, each playing
+ * audio source, the held item, the save preview size, the controls canvas order and the values of
+ * scrollbars on screen. A fact is written only when its object is found (and, for the held item
+ * and scrollbars, showing), so a missing key means absent or hidden. The
  * same dictionary and player are then passed to Villagers and WorldObjects, whose writes land
  * after these and replace any equal key.
  */
@@ -19,16 +20,20 @@
     /// </summary>
     public static string F(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
+    /// <summary>A point's x and y as "(x, y)" with <see cref="F"/>, e.g. "(1.00, -2.50)"; z is left out.</summary>
+    private static string Point(Vector3 point) => $"({F(point.x)}, {F(point.y)})";
+
     public static void AddFacts(Dictionary<string, string> facts)
     {
-        // Without a Player there is no "hero" fact, and null is passed on to Villagers and
-        // WorldObjects below.
+        // Without a Player there is no "hero" or "hero in view" fact, and null is passed on to
+        // Villagers and WorldObjects below.
         var player = Object.FindObjectOfType<Player>();
         if (player != null)
         {
-            var position = player.transform.position;
-            facts["hero"] = $"({F(position.x)}, {F(position.y)}) {player.CurrentState} facing {player.FacingDirection}";
+            facts["hero"] = $"{Point(player.transform.position)} {player.CurrentState} facing {player.FacingDirection}";
         }
+
+        CameraView(facts, player);
 
         var sound = SoundManager.Instance;
         if (sound != null)
@@ -75,4 +80,25 @@
         // rather than showing a stale clip.
         if (source != null && source.isPlaying) facts[name] = $"{source.clip.name} at {F(source.volume)}";
     }
+
+    /// <summary>
+    /// The main camera's centre and zoom, and where the hero stands in its view. An orthographic
+    /// camera gives its size, e.g. "(3.00, -1.50) size 5.00"; a perspective one its field of view.
+    /// </summary>
+    private static void CameraView(Dictionary<string, string> facts, Player player)
+    {
+        // Camera.main only finds an enabled camera tagged MainCamera; without one neither camera
+        // fact is written.
+        var camera = UnityEngine.Camera.main;
+        if (camera == null) return;
+        var zoom = camera.orthographic ? $"size {F(camera.orthographicSize)}" : $"field of view {F(camera.fieldOfView)}";
+        facts["camera"] = $"{Point(camera.transform.position)} {zoom}";
+        if (player == null) return;
+
+        // Viewport coordinates run from 0 to 1 across the camera's rect, edges included; the hero
+        // is in view only when both lie in that range and it is in front of the camera (z > 0).
+        var view = camera.WorldToViewportPoint(player.transform.position);
+        var inView = view.z > 0 && view.x >= 0 && view.x <= 1 && view.y >= 0 && view.y <= 1;
+        facts["hero in view"] = inView ? $"yes at {Point(view)}" : "no";
+    }
 }
